When the carryback requested on S381_3 is larger than the credit left after S381Line160 and S381Line125, nothing says so. S381Line200 simply turns negative and travels on into S381CY. Please have S381_2 work out how much can still be carried back and by how much the request goes over that, and give S381_3 both figures plus a true/false over-limit indicator, each as a field of its own. A preparer could then see the cause rather than a puzzling negative amount. Every existing field keeps its present value, negative S381Line200 included. Scheduling the new calculations and placing them on the printed pages is separate work.

The chain that matters is short. S381_3 assigns its three-line sum to S381_2_42, and S381_2 stores that sum in S381_2_19. S381_2_20 adds S381Line160, S381Line125 and S381_2_19, S381_2_21 copies the result unchanged, and S381Line200 is S381_2_16 less S381_2_21. At no point in that chain is the request compared with what is available. The subtraction in S381Line200 has no floor, so a request that is too large shows up only as a negative remainder, which S381_3 then copies into S381CY.

The figures already used in the comments make this concrete. With S381_2_16 at 10000, S381Line160 at 5000, S381Line125 at 875 and a request of 1000, S381_2_20 is 6875 and S381Line200 is 3125, which is fine. Raise the request to 5000 and S381_2_20 becomes 10875, so S381Line200 is -875. Today that -875 is the only trace of the problem, and it reads as a strange current-year credit, not as a carryback that is 875 too high.

What is missing is the figure in the middle: the credit left once S381Line160 and S381Line125 are taken, before any carryback. I compute it as S381_2_16 minus those two lines, floored at zero, and call the field CarrybackLimit. In the example it is 4125 for both requests, because it does not depend on the request at all. CarrybackExcess is then S381_2_19 minus CarrybackLimit, also floored at zero: 0 for the request of 1000 and 875 for the request of 5000.

The tempting shortcut is to cap S381_2_19 at the limit so that S381Line200 never goes below zero. I reject that. S381_2_19 would then silently disagree with S381_2_42, the sum the preparer actually sees on S381_3, and a wrong request would look accepted. Flooring S381Line200 has the same fault, since it would erase the only present symptom. Reporting the excess beside unchanged figures leaves the correction to the person who entered the request, and it alters no amount that the program already produces.

Another shortcut is to derive the excess from a negative S381Line200. That gives the same number in the ordinary case, but it ties a diagnostic to the end of the chain and still does not tell the preparer how much could be requested. The limit is the more useful figure of the two, so I compute it first and build the excess on it. Both belong on S381_2 because all their inputs are fields of that page, S381_2_19 included.

The request itself is entered on S381_3, so the answer has to be available there as well. I give S381_3 its own CarrybackLimit and CarrybackExcess as plain copies, in the same way that S381_2 holds a local copy of the sum. On top of these sits CarrybackOverLimit, a boolean that is true only when the excess is strictly positive. It reads the local copy, so the indicator and the amount on that page rest on the same value.

The boundary cases follow from the two floors and the strict comparison. A request of exactly 4125 gives an excess of 0 and an indicator of false, which is right because S381Line200 is then exactly 0. A request of 4126 gives an excess of 1 and true. If S381Line160 and S381Line125 together exceed S381_2_16, the limit is 0 and not a negative amount, so the whole positive request counts as excess. If S381Line125 is negative, say -200 in the example, the limit rises to 5200, which agrees with S381Line200 because S381_2_20 adds the same signed value.

Order matters, since these scripts are linked through field names. CarrybackLimit needs S381_2_16, S381Line160 and S381Line125 to be assigned. CarrybackExcess needs the limit and S381_2_19, and the S381_3 copies come after both, with the indicator last. There is no loop, because S381_2_42 does not read any of the new fields. Whatever runs the scripts is probably outside these classes, so the five new ones still have to be scheduled there in that order. It also has to be checked whether the context needs new field names declared before they are assigned.

Existing names have to stay as they are. I know that the T2 import code assigns S381Line118 on S381_2 by its string name, so fields on this page are addressed from elsewhere by text the compiler cannot verify. I only introduce names and rename nothing. The comment on S381Line200 gains a sentence about the missing floor, and the overview comments mention the new figures.

A test should set 10000, 5000 and 875 and run the chain with requests of 1000, 4125 and 5000. It should expect a limit of 4125 each time, excesses of 0, 0 and 875, and an indicator of false, false and true. It should also pin S381Line200 at 3125, 0 and -875, so that nobody later turns the report into a silent cap. One more case with the two lines above S381_2_16 would fix the limit at 0.

@@ -5,6 +5,7 @@
  * each other and are linked only by field names, so a script sees current data only if every field
  * it reads was assigned earlier in the run. S381_2 builds S381_2_16 and subtracts a capped amount
  * to reach S381Line200, which S381_3 copies into S381CY and adds to ten carryforward fields.
+ * S381_2 also works out how much credit is left for a carryback and how far the request exceeds it.
  * S381_3 also returns its S381_2_42 sum to S381_2, and S383 prorates an income figure, applies a
  * 0.12 rate and nets off S383_12. The Paint and PaintFr methods only mark fixed rectangles on an
  * IPrint surface.
@@ -233,6 +234,30 @@
             Context.Assign("S381_2", "S381_2_19", Context.CurrentMultiple(), equalTo0);
         }
 
+        public static void S381_2_CarrybackLimit_Script(TaxElements.CurrentContextCS Context)
+        {
+            // The credit left for a carryback: S381_2_16 less Line160 and Line125, floored at
+            // zero. With 10000, 5000 and 875 it gives 4125, whatever amount is requested.
+            decimal x = Context.GetValue("S381_2", "S381_2_16");
+            decimal x2_2 = Context.GetValue("S381_2", "S381Line160");
+            decimal x3_3 = Context.GetValue("S381_2", "S381Line125");
+            decimal xDifference = x - x2_2 - x3_3;
+            decimal xResult = Context.Maximum(0, xDifference);
+            Context.Assign("S381_2", "CarrybackLimit", Context.CurrentMultiple(), xResult);
+        }
+
+        public static void S381_2_CarrybackExcess_Script(TaxElements.CurrentContextCS Context)
+        {
+            // The part of the requested carryback above CarrybackLimit. A request of 5000 against
+            // 4125 gives 875, and a request of exactly 4125 gives 0. S381_2_19 itself is not
+            // capped, so it always agrees with the sum on S381_3.
+            decimal x = Context.GetValue("S381_2", "S381_2_19");
+            decimal x2_2 = Context.GetValue("S381_2", "CarrybackLimit");
+            decimal xDifference = x - x2_2;
+            decimal xResult = Context.Maximum(0, xDifference);
+            Context.Assign("S381_2", "CarrybackExcess", Context.CurrentMultiple(), xResult);
+        }
+
         public static void S381_2_S381_2_20_Script(TaxElements.CurrentContextCS Context)
         {
             // S381_2_20 adds Line160, Line125 and the S381_3 sum copied into S381_2_19. With 5000,
@@ -254,7 +279,8 @@
         public static void S381_2_S381Line200_Script(TaxElements.CurrentContextCS Context)
         {
             // Line200 is S381_2_16 less S381_2_21, so 10000 - 6875 = 3125. S381_3 copies the
-            // result into S381CY.
+            // result into S381CY. No floor is applied, so a carryback request above CarrybackLimit
+            // makes it negative; CarrybackExcess reports the amount requested in excess.
             decimal x = Context.GetValue("S381_2", "S381_2_16");
             decimal x4_4 = Context.GetValue("S381_2", "S381_2_21");
             decimal x37 = x - x4_4;
@@ -317,7 +343,8 @@
 
     /// <summary>
     /// Scripts for the S381_3 page: two chains of year-stepped dates from FYEnd, a three-line sum
-    /// read back by S381_2, and a total of the carryforward fields plus the current-year amount.
+    /// read back by S381_2, the carryback limit and excess with an over-limit flag, and a total of
+    /// the carryforward fields plus the current-year amount.
     /// </summary>
     internal sealed class S381_3
     {
@@ -354,6 +381,28 @@
             decimal x3_3 = Context.GetValue("S381_3", "S381Line903");
             decimal xSum = Context.Sum("S381_3", x, x2_2, x3_3);
             Context.Assign("S381_3", "S381_2_42", Context.CurrentMultiple(), xSum);
+        }
+
+        public static void S381_3_CarrybackLimit_Script(TaxElements.CurrentContextCS Context)
+        {
+            // Copies the limit from S381_2, so that it stands on the page of the request.
+            decimal equalTo0 = Context.GetValue("S381_2", "CarrybackLimit");
+            Context.Assign("S381_3", "CarrybackLimit", Context.CurrentMultiple(), equalTo0);
+        }
+
+        public static void S381_3_CarrybackExcess_Script(TaxElements.CurrentContextCS Context)
+        {
+            decimal equalTo0 = Context.GetValue("S381_2", "CarrybackExcess");
+            Context.Assign("S381_3", "CarrybackExcess", Context.CurrentMultiple(), equalTo0);
+        }
+
+        public static void S381_3_CarrybackOverLimit_Script(TaxElements.CurrentContextCS Context)
+        {
+            // True only when the excess is strictly positive, so a request equal to the limit
+            // gives false.
+            decimal equalTo0 = Context.GetValue("S381_3", "CarrybackExcess");
+            bool xResult = equalTo0 > 0;
+            Context.Assign("S381_3", "CarrybackOverLimit", Context.CurrentMultiple(), xResult);
         }
 
         public static void S381_3_S381_2_44_Script(TaxElements.CurrentContextCS Context)
